Duplicating a type through a specialised wrapper loses the specialisation. FamilySymbolWrapper, GroupTypeWrapper and the other wrappers derived from ElementTypeWrapper inherit a Duplicate that always hands back a plain ElementTypeWrapper, so code that duplicates a family symbol cannot use the result as an IFamilySymbol even though the new Revit type is one.

Duplicate should return the same kind of wrapper it was called on whenever that wrapper has a public constructor accepting the duplicated Revit type. Where it has none, the plain wrapper should still come back as today. Duplicating through a plain ElementTypeWrapper must not change, nor must Duplicate's signature.

Duplicate asks Revit for a copy and then writes new ElementTypeWrapper around whatever comes back. That is right when the object being duplicated is itself a plain ElementTypeWrapper. It is wrong for everything that derives from it, because the method is inherited and the class it constructs is fixed. The wrapped Revit object is of the proper class; only the shell around it is too general.

Several classes derive from this one and add an interface of their own: FamilySymbolWrapper implements IFamilySymbol, GroupTypeWrapper implements IGroupType, ViewFamilyTypeWrapper implements IViewFamilyType, and so on. Unless one of them declares its own Duplicate, which still has to be checked, each gets a copy that has dropped that interface. The declared return type is IElementType, so the compiler says nothing; a caller finds out when a cast throws or an as-cast gives null.

Take a FamilySymbolWrapper around a symbol and call Duplicate("Door 2"). At present the result's runtime class is ElementTypeWrapper, so result as IFamilySymbol is null, although the object inside is a FamilySymbol. With the change, the runtime class of the wrapper is looked up, its one-argument constructor that accepts the copy is invoked, and the result is a FamilySymbolWrapper, so the same as-cast succeeds. That assumes FamilySymbolWrapper has a public constructor of that shape, which is probable since the base constructor takes a single object.

The second case is the plain one. RevitFactory.Wrap returns new ElementTypeWrapper(et), even if et happens to be a FamilySymbol. Duplicating through that wrapper gives an ElementTypeWrapper today and must go on doing so: the caller chose the general wrapper, and the copy should match the wrapper it came from, not second-guess it from the Revit class. I test for that class first and construct directly, so reflection never enters the common path.

The tidier object-oriented answer would be a protected virtual hook that each derived wrapper overrides. It only works once every subclass has been touched, and any subclass that forgets silently keeps the defect. A switch in the base class over the known subclasses is worse, since the base would then have to know all its descendants and how each is built. Using the runtime class of the current instance fixes all of them from the one place where the wrong class is chosen, and a wrapper added later is covered without further work.

Activator.CreateInstance would be shorter, but it throws when no constructor fits, and by then Revit has already created the copy. The caller would get an exception and a stray type in the document. So I look for the constructor myself and, if there is none, fall back to the plain ElementTypeWrapper. A subclass whose constructor is not public, or wants an extra argument, or accepts only another wrapper, is then no worse off than it is now.

A subclass may offer more than one usable constructor, for example one taking object and one taking the specific Revit class. Both accept the copy, and the order in which reflection reports them should not decide the matter. The search therefore keeps the candidate whose parameter type is most specific: a later one replaces the current best only if the best one's parameter type is assignable from it. With object and FamilySymbol on offer, FamilySymbol wins whichever comes first, which is also what overload resolution would pick for an argument of that static type.

One consequence deserves mention. If a derived constructor itself throws, ConstructorInfo.Invoke reports it as a TargetInvocationException with the real error inside. Today no derived constructor runs during Duplicate at all. I expect these constructors only to store and cast the object they are given, and the copy should be of the class they already accept, so I leave this without special handling. An exception from Revit's own Duplicate, such as for a name it refuses, still reaches the caller unwrapped, because that call happens before any reflection.

Existing callers keep working. The method still returns IElementType, and whatever it builds is an ElementTypeWrapper or something derived from it, so the cast in UIDocumentWrapper's PostRequestForElementTypePlacement holds for copies as before. The one visible difference is the more specific runtime class. The comments need to follow: the one on Duplicate describes the fixed wrapper, the opening summary should say what a copy comes back in, and the constructor's comment is the natural spot to tell authors of derived wrappers what shape Duplicate relies on.

Tests should pin four things: a derived wrapper with a public constructor taking the Revit type yields its own class, a plain wrapper yields exactly ElementTypeWrapper, a derived wrapper lacking such a constructor yields the plain class without throwing, and with two fitting constructors the more specific one is used. In each case WrappedValue should be the new type rather than the source. They probably have to run inside Revit, as they need real ElementType objects.

@@ -3,12 +3,14 @@
  * image, parameters and copy, delete and rename flags through to the underlying type. The
  * constructor takes either a raw ElementType or another ElementTypeWrapper and unwraps the latter,
  * so both the base ElementWrapper and the _elementType field hold the Revit object. Revit objects
- * returned to callers come back in new wrappers.
+ * returned to callers come back in new wrappers; a duplicated type comes back in the same kind of
+ * wrapper it was duplicated through, where that wrapper can be built from a Revit type.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB;
 
@@ -22,7 +24,9 @@
         /// <summary>
         /// Any IElement argument is cast to ElementTypeWrapper, so other IElement implementations
         /// throw InvalidCastException; any other object goes through the as cast, leaving
-        /// _elementType null when it is not an ElementType.
+        /// _elementType null when it is not an ElementType. Derived wrappers should keep a public
+        /// constructor with a single parameter that accepts the Revit type: Duplicate uses it to
+        /// return the copy in the same kind of wrapper.
         /// </summary>
         public ElementTypeWrapper(object elementType) : base((elementType as ElementTypeWrapper)?.WrappedValue ?? elementType)
         {
@@ -104,12 +108,13 @@
         List<IParameter> IElementType.Parameters => _elementType.Parameters.OfType<Parameter>().Select(p => (IParameter)new ParameterWrapper(p)).ToList();
 
         /// <summary>
-        /// Revit's Duplicate returns an ElementType, so the new wrapper takes the constructor's
-        /// as-cast branch.
+        /// The copy comes back in the same kind of wrapper as this one, so duplicating through a
+        /// FamilySymbolWrapper gives a FamilySymbolWrapper. A derived wrapper without a suitable
+        /// public constructor gets a plain ElementTypeWrapper.
         /// </summary>
         public IElementType Duplicate(string name)
         {
-            return new ElementTypeWrapper(_elementType.Duplicate(name));
+            return WrapDuplicate(_elementType.Duplicate(name));
         }
 
         public bool CanBeCopied => _elementType.CanBeCopied;
@@ -117,5 +122,49 @@
         public bool CanBeDeleted => _elementType.CanBeDeleted;
 
         public bool CamBeRenamed => _elementType.CanBeRenamed;
+
+        private ElementTypeWrapper WrapDuplicate(ElementType duplicate)
+        {
+            var wrapperType = GetType();
+            var constructor = wrapperType == typeof(ElementTypeWrapper)
+                ? null
+                : FindWrappingConstructor(wrapperType, duplicate);
+
+            // The copy already exists in the document here, so a missing constructor must not throw.
+            if (constructor == null)
+            {
+                return new ElementTypeWrapper(duplicate);
+            }
+
+            return (ElementTypeWrapper)constructor.Invoke(new object[] { duplicate });
+        }
+
+        /// <summary>
+        /// Finds the public one-parameter constructor that accepts the given Revit type, preferring
+        /// the most specific parameter type; null when there is none.
+        /// </summary>
+        private static ConstructorInfo FindWrappingConstructor(Type wrapperType, ElementType duplicate)
+        {
+            ConstructorInfo best = null;
+            Type bestAccepted = null;
+
+            foreach (var candidate in wrapperType.GetConstructors())
+            {
+                var parameters = candidate.GetParameters();
+                if (parameters.Length != 1)
+                {
+                    continue;
+                }
+
+                var accepted = parameters[0].ParameterType;
+                if (accepted.IsInstanceOfType(duplicate) && (best == null || bestAccepted.IsAssignableFrom(accepted)))
+                {
+                    best = candidate;
+                    bestAccepted = accepted;
+                }
+            }
+
+            return best;
+        }
     }
 }
